The sign-in tests only check a player who signs in and is then refused again in the same session. Nothing checks a sign-in date already in the save when the game opens. A sign-in stored yesterday should leave today's button free. One stored today should keep it off after a relaunch.

The existing sign-in case ends by asserting that the second click on SiginPopup(Clone)/btnSigin is refused with "no active button". That refusal comes from the sign-in made earlier in the same script. So the only path covered is "signed in this session". The popup has to decide whether today is already used by comparing the stored SiginDataTime with the server clock. That comparison is never run against a date that came from the save rather than from a click just made. An off-by-one-day bug, or a comparison that ignores the stored value, would pass today.

OpenScene already takes a setup action that probably runs after MyGameInfo.instance.Init() and before the scene starts. The OverLevel case already uses it to set SiginDataTime to Day.ToString(). So I can cover both sides of the date check with two small cases and no new helper. Moving the server clock forward in the middle of a run is another option, but OpenScene fixes the clock at Day, and reopening resets the game. Seeding the stored date is simpler and matches how a relaunch really looks.

In the first case, SiginDataTime is Day.AddDays(-1), which is 2026-03-01 10:00. With the existing test's click script up to its screen command, the output must not contain "no active button". SiginTimes must be 1, SiginDataTime must now equal Day.ToString(), and Progress() must be above 0.

In the second case, SiginDataTime is Day.ToString(), which is 2026-03-02 10:00. The very first click on the popup's sign-in button must be refused, so the output ends with "no active button SiginPopup(Clone)/btnSigin". SiginTimes must stay at 0 and Progress() at 0f, since the fresh save starts progress at 0, as the piggy-bank case relies on.

The setup lambdas assign the property in an expression body, which is a valid Action. I put both cases right after the existing sign-in test so the three read together. Dispose already clears the server clock after each test, and nothing else in the class needs to change.

@@ -75,6 +75,31 @@
         Assert.True(popup.list[1].transform.Find("imgCheck").gameObject.activeSelf);
         // The second try: the button is off for the rest of the day.
         Assert.EndsWith("no active button SiginPopup(Clone)/btnSigin", s.Trim());
+    }
+
+    [Fact]
+    public void Sigin_YesterdaysSignInLeavesTodayOpen()
+    {
+        Start.Host host = OpenScene("GameScene", () =>
+            MyGameInfo.instance.SiginDataTime = Day.AddDays(-1).ToString());
+        string s = host.Run("click btnSigin\nwait 0.5\nclick SiginPopup(Clone)/btnSigin\nwait 0.5\nscreen");
+        MyGameInfo g = MyGameInfo.instance;
+        // A date from the day before does not block today: the click signs in and stores Day.
+        Assert.DoesNotContain("no active button", s);
+        Assert.Equal(1, g.SiginTimes);
+        Assert.Equal(Day.ToString(), g.SiginDataTime);
+        Assert.True(Progress() > 0);
+    }
+
+    [Fact]
+    public void Sigin_TodaysSignInKeepsTheButtonOffAfterRelaunch()
+    {
+        // A sign-in saved earlier today, as after a relaunch: the first click is already refused.
+        Start.Host host = OpenScene("GameScene", () => MyGameInfo.instance.SiginDataTime = Day.ToString());
+        string s = host.Run("click btnSigin\nwait 0.5\nclick SiginPopup(Clone)/btnSigin");
+        Assert.EndsWith("no active button SiginPopup(Clone)/btnSigin", s.Trim());
+        Assert.Equal(0, MyGameInfo.instance.SiginTimes);
+        Assert.Equal(0f, Progress());
     }
 
     [Fact]
